Setting a block's priority or mode, or chaining one session after another, has no effect today. The setters accept their arguments and drop them, so reading back always gives 0, the default mode, or null for the next and previous session. These values should read back as they were set. Unlinking two sessions should part them, resetting a block should restore its priority and mode, and closing a block should forget it without breaking the chain around it. Walking a chain must always come to an end. Blocks nobody has touched, and null blocks, should answer as they do now.

The block helpers here come in pairs that look like settings but are not. SetPriority takes an int and has an empty body, and GetPriority returns 0. SetMode takes a ModeKind and has an empty body, and GetMode returns the zeroed default. ChainSession takes two blocks and stores nothing, GetNextSession and GetPrevSession both return null, and UnlinkSession is empty as well. The comments on GetMode and ChainSession even say so outright, so the behaviour is documented but of little use to anyone who calls a setter.

Take a block b. Under the present lines, SetPriority(b, 5) followed by GetPriority(b) gives 0. ChainSession(a, b) followed by GetNextSession(a) gives null, and GetPrevSession(b) gives null too. Nothing fails, which is the awkward part: a caller gets a plausible answer that has no relation to what it has just asked for. I want the same calls to give 5, b and a.

The first question is where the values live. A BlockRef reaches these helpers only as a pointer, and none of the bodies I am changing reads through it. Writing into the block at some offset would need its native layout, which I do not know from these methods, and a wrong guess would corrupt memory. So I keep the values on the managed side, keyed by the block's address, and never dereference the block. It also means a caller that passes an odd but non-null pointer is no worse off than before.

I put the table in a private nested static class instead of adding static fields to Module1 directly. Module1 is partial, and the order in which field initializers run across the files of a partial class is not something to rely on. A nested class initializes itself on first use, whatever else Module1 does at start-up. I also give the nested types longer names than strictly needed, since a short one would probably risk a clash elsewhere in such a large class.

A plain Dictionary is not safe under concurrent writes, and until now these helpers could be called from any thread because they did nothing. I therefore take one lock around every read and write. A concurrent dictionary would protect single entries but not the chain, where one operation touches up to four blocks, so one gate is both simpler and more correct. The work under it is small, apart from the walk I describe below.

The chain needs clear rules. ChainSession(a, b) makes b follow a. If a already has a successor, that successor loses its predecessor, and if b already follows something else, b leaves it. The invariant is that whenever one block names another as next, the other names it back as previous. Every change goes through one joining step and one cutting step, so the two directions cannot drift apart. Passing null as the second block ends the chain at the first, which is the natural reading of chaining nothing.

Termination matters more than it may seem. Because GetNextSession always returns null today, a loop that follows it stops after one step, whatever was chained before. Once links are real, chaining a to b and then b to a would make that same loop run for ever. ChainSession therefore walks forward from the second block first, and if it meets the first block it leaves everything as it was. A block chained to itself is caught by the same walk, since the start is compared too.

I considered throwing on such a request. These methods accept anything without complaint at present, and a new exception from a call that used to be harmless is a worse surprise than a link that is not made. A caller can still find out by reading GetNextSession. The cost is a walk along the chain on each ChainSession call, which I expect to be fine for the short chains that sessions probably form.

UnlinkSession takes two blocks without saying which comes first, so it parts them in either order when they are direct neighbours and does nothing otherwise. Two blocks further apart in the same chain stay where they are, because there is no single link between them to remove. LinkSession stands between these methods with an empty body. Its name does not tell me how it would differ from ChainSession, so I leave it empty and do not invent a meaning for it.

Anything keyed by address needs an end of life. If a block goes away and a new one is created at the same address, the new one would inherit the old priority. Close is the obvious point to forget a block, so it drops the entry. When the closed block stands between two others, its neighbours are joined: with a, b and c chained, closing b leaves c following a. Cutting the chain there instead would lose c for a caller that only holds a.

Reset is a softer operation. I have it put priority and mode back to their starting values and keep the block's place in the chain, since that place belongs to its neighbours as much as to the block. A block that is never closed keeps a small entry for as long as the process runs. Whether every owner does call Close still has to be checked, because a skipped Close is the one way an address could carry stale values to a later block.

Null and untouched blocks have to keep their current answers. The setters return at once for a null block, so no entry is ever filed under address zero, and the getters find nothing for it and fall back to 0, the default mode or null. The same fallback serves a block that nobody has set anything on. A caller that never uses the setters therefore sees no difference at all.

Several comments become false along the way and have to follow. The file header says that a caller gets the same answer on every call, which now needs an exception for priority, mode and the chain. The remark on GetLastError2 calls it the only block getter with a negative result and says the other int getters return 0 or 1. With a stored priority of -3 that is wrong on both counts. The method itself still returns -1.

A test should pin down a round trip for priority, including a negative value, and for mode. For the chain it should check both directions, replacing a successor, unlinking in both argument orders, closing the middle of three, and refusing both a loop of two and a block chained to itself. It should also confirm that Reset keeps the neighbours, that a closed block reads as untouched, and that null blocks neither throw nor store anything. Since blocks are never dereferenced, made-up non-null addresses are enough for all of this, with no native memory involved.

@@ -2,12 +2,15 @@
  * Wraps FenbeRex.BlockRef sessions in static pointer helpers and adds three cdecl native imports
  * and a set of small memory helpers that copy, zero or release raw handles. Most block helpers
  * ignore their arguments and return a fixed value (0, false, true, null or a zeroed default), so a
- * caller gets the same answer on every call. PinBuffer, PinBufferAlt and ReadHandleValue are the
+ * caller gets the same answer on every call. Priority, mode and the next/previous session chain
+ * are the exception: they are recorded by block address, outside the block itself, until Close
+ * runs on that block. PinBuffer, PinBufferAlt and ReadHandleValue are the
  * only block helpers that pass a pointer to native code. CreateGcAnchor and FreeGcAnchor work as a
  * pair around an 8-byte slot that holds a GCHandle value. ReleaseResource calls daca every time
  * and hands the memory to delete only when bit 0 of its flags is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -15,6 +18,111 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// What SetPriority, SetMode and ChainSession have recorded for one block. Next and Previous
+	/// hold block addresses, with IntPtr.Zero standing for no neighbour.
+	/// </summary>
+	private sealed class SessionBlockState
+	{
+		internal int Priority;
+
+		internal FenbeRex.Comparer.ModeKind Mode;
+
+		internal IntPtr Next;
+
+		internal IntPtr Previous;
+	}
+
+	/// <summary>
+	/// Keeps the recorded state by block address and never reads the block itself. Callers hold
+	/// Gate around every call. Whenever one block's Next names another block, the other block's
+	/// Previous names it back, and no chain ever leads back to a block already on it.
+	/// </summary>
+	private static class SessionBlockTable
+	{
+		internal static readonly object Gate = new object();
+
+		private static readonly Dictionary<IntPtr, SessionBlockState> states = new Dictionary<IntPtr, SessionBlockState>();
+
+		// Returns null when nothing has been recorded for the block.
+		internal static SessionBlockState Find(IntPtr block)
+		{
+			SessionBlockState state;
+			states.TryGetValue(block, out state);
+			return state;
+		}
+
+		internal static SessionBlockState FindOrAdd(IntPtr block)
+		{
+			SessionBlockState state = Find(block);
+			if (state == null)
+			{
+				state = new SessionBlockState();
+				states.Add(block, state);
+			}
+			return state;
+		}
+
+		internal static IntPtr NextOf(IntPtr block)
+		{
+			SessionBlockState state = Find(block);
+			return state == null ? IntPtr.Zero : state.Next;
+		}
+
+		internal static IntPtr PreviousOf(IntPtr block)
+		{
+			SessionBlockState state = Find(block);
+			return state == null ? IntPtr.Zero : state.Previous;
+		}
+
+		// Tells whether following Next from start, start included, arrives at block.
+		internal static bool Reaches(IntPtr start, IntPtr block)
+		{
+			for (IntPtr walk = start; walk != IntPtr.Zero; walk = NextOf(walk))
+			{
+				if (walk == block)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Parts a block from the one that follows it; does nothing at the end of a chain.
+		internal static void CutAfter(IntPtr block)
+		{
+			IntPtr next = NextOf(block);
+			if (next != IntPtr.Zero)
+			{
+				Find(block).Next = IntPtr.Zero;
+				Find(next).Previous = IntPtr.Zero;
+			}
+		}
+
+		// Makes next follow previous. Each of them first leaves the neighbour it had on that side.
+		internal static void Join(IntPtr previous, IntPtr next)
+		{
+			CutAfter(previous);
+			CutAfter(PreviousOf(next));
+			FindOrAdd(previous).Next = next;
+			FindOrAdd(next).Previous = previous;
+		}
+
+		// Forgets a block and closes the gap it leaves between its two neighbours.
+		internal static void Remove(IntPtr block)
+		{
+			IntPtr previous = PreviousOf(block);
+			IntPtr next = NextOf(block);
+			CutAfter(previous);
+			CutAfter(block);
+			if (previous != IntPtr.Zero && next != IntPtr.Zero)
+			{
+				Join(previous, next);
+			}
+			states.Remove(block);
+		}
+	}
+
 	/// <summary>
 	/// A cdecl native import that takes a NativeBlock02 pointer and two uint values and returns a
 	/// NativeBlock02 pointer. SetLastError lets Marshal.GetLastWin32Error read the native error
@@ -249,8 +357,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the block's priority and mode back to their starting values. Its place in the session
+	/// chain is kept.
+	/// </summary>
 	internal unsafe static void Reset(FenbeRex.BlockRef* block)
 	{
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockState state = SessionBlockTable.Find((IntPtr)block);
+			if (state != null)
+			{
+				state.Priority = 0;
+				state.Mode = default(FenbeRex.Comparer.ModeKind);
+			}
+		}
 	}
 
 	internal unsafe static void SetRank(FenbeRex.BlockRef* block, int rank)
@@ -334,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Returns a fixed -1, the only block getter in this class with a negative result; the other
-	/// int getters return 0 or, for GetIndex, 1.
+	/// Returns a fixed -1. The other int getters return 0, apart from GetIndex, which returns 1,
+	/// and GetPriority, which returns whatever SetPriority recorded.
 	/// </summary>
 	internal unsafe static int GetLastError2(FenbeRex.BlockRef* block)
 	{
@@ -380,8 +501,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Forgets the priority, mode and chain links recorded for the block. If it stood between two
+	/// sessions, those two become neighbours.
+	/// </summary>
 	internal unsafe static void Close(FenbeRex.BlockRef* block)
 	{
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockTable.Remove((IntPtr)block);
+		}
 	}
 
 	/// <summary>
@@ -637,13 +766,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the priority last given to SetPriority for this block, or 0 if there is none.
+	/// </summary>
 	internal unsafe static int GetPriority(FenbeRex.BlockRef* block)
 	{
-		return 0;
-	}
-
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockState state = SessionBlockTable.Find((IntPtr)block);
+			return state == null ? 0 : state.Priority;
+		}
+	}
+
+	/// <summary>
+	/// Records the priority until Reset or Close runs on the block. A null block is ignored.
+	/// </summary>
 	internal unsafe static void SetPriority(FenbeRex.BlockRef* block, int priority)
 	{
+		if (block == null)
+		{
+			return;
+		}
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockTable.FindOrAdd((IntPtr)block).Priority = priority;
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -862,16 +1009,31 @@
 	}
 
 	/// <summary>
-	/// Returns the zero-initialized ModeKind. SetMode stores nothing, so GetMode after SetMode
-	/// still returns this default.
+	/// Returns the mode last given to SetMode for this block, or the zero-initialized ModeKind if
+	/// there is none.
 	/// </summary>
 	internal unsafe static FenbeRex.Comparer.ModeKind GetMode(FenbeRex.BlockRef* block)
 	{
-		return default(FenbeRex.Comparer.ModeKind);
-	}
-
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockState state = SessionBlockTable.Find((IntPtr)block);
+			return state == null ? default(FenbeRex.Comparer.ModeKind) : state.Mode;
+		}
+	}
+
+	/// <summary>
+	/// Records the mode until Reset or Close runs on the block. A null block is ignored.
+	/// </summary>
 	internal unsafe static void SetMode(FenbeRex.BlockRef* block, FenbeRex.Comparer.ModeKind mode)
 	{
+		if (block == null)
+		{
+			return;
+		}
+		lock (SessionBlockTable.Gate)
+		{
+			SessionBlockTable.FindOrAdd((IntPtr)block).Mode = mode;
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1030,29 +1192,76 @@
 	}
 
 	/// <summary>
-	/// Stores no link. GetNextSession returns null afterwards, so walking the chain from any block
-	/// stops after the first step.
+	/// Makes other the session after block; each leaves the neighbour it had on that side. A null
+	/// other ends the chain at block. A request that would close a loop changes nothing, so
+	/// walking the chain from any block always comes to an end.
 	/// </summary>
 	internal unsafe static void ChainSession(FenbeRex.BlockRef* block, FenbeRex.BlockRef* other)
 	{
-	}
-
+		if (block == null)
+		{
+			return;
+		}
+		IntPtr first = (IntPtr)block;
+		IntPtr second = (IntPtr)other;
+		lock (SessionBlockTable.Gate)
+		{
+			if (second == IntPtr.Zero)
+			{
+				SessionBlockTable.CutAfter(first);
+			}
+			else if (!SessionBlockTable.Reaches(second, first))
+			{
+				SessionBlockTable.Join(first, second);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the session chained after block, or null at the end of a chain.
+	/// </summary>
 	internal unsafe static FenbeRex.BlockRef* GetNextSession(FenbeRex.BlockRef* block)
 	{
-		return null;
+		lock (SessionBlockTable.Gate)
+		{
+			return (FenbeRex.BlockRef*)SessionBlockTable.NextOf((IntPtr)block);
+		}
 	}
 
 	internal unsafe static void LinkSession(FenbeRex.BlockRef* block, FenbeRex.BlockRef* other)
 	{
 	}
 
+	/// <summary>
+	/// Returns the session that block was chained after, or null at the start of a chain.
+	/// </summary>
 	internal unsafe static FenbeRex.BlockRef* GetPrevSession(FenbeRex.BlockRef* block)
 	{
-		return null;
-	}
-
+		lock (SessionBlockTable.Gate)
+		{
+			return (FenbeRex.BlockRef*)SessionBlockTable.PreviousOf((IntPtr)block);
+		}
+	}
+
+	/// <summary>
+	/// Parts two neighbouring sessions, whichever of them comes first. Sessions that are not
+	/// direct neighbours are left as they are.
+	/// </summary>
 	internal unsafe static void UnlinkSession(FenbeRex.BlockRef* block, FenbeRex.BlockRef* other)
 	{
+		IntPtr first = (IntPtr)block;
+		IntPtr second = (IntPtr)other;
+		lock (SessionBlockTable.Gate)
+		{
+			if (SessionBlockTable.NextOf(first) == second)
+			{
+				SessionBlockTable.CutAfter(first);
+			}
+			else if (SessionBlockTable.NextOf(second) == first)
+			{
+				SessionBlockTable.CutAfter(second);
+			}
+		}
 	}
 
 	internal unsafe static FenbeRex.BlockRef* GetSiblingSession(FenbeRex.BlockRef* block)
